This command always scales its amount by every matching room in the boss's dungeon, so a card cannot say "only if there are at least three such rooms" or "counting no more than two". Let an ability definition optionally give a minimum and a maximum room count, as a fourth and fifth parameter after the room level. Below the minimum the hero gets nothing; above the maximum the surplus rooms are ignored. Undo must reverse exactly what was applied, and the command's text should mention any bound in force. Definitions with three parameters must behave and read as they do now.

The command multiplies a per-room Number by roomCounter and hands the product to the hero through Deal and AddBuff. Whatever the loop counted goes straight into that product, so the effect is strictly linear: one matching room gives one share, ten give ten. The class name has an "If" in it, yet the only condition it can express is the type and level of a room, never how many of them there must be.

The cause sits in two spots. SetParameters reads positions 0, 1 and 2 and looks at nothing after them, so a definition has no way to pass a bound. Execute then goes from the loop directly to the two calls, with no point at which the count could be judged. Both need a small extension, and neither needs a new command class, because the counting itself is exactly what a bounded variant would want as well.

I considered limiting the amount of health instead of the number of rooms. That gets awkward with signs: Number comes from int.Parse and can be negative, which would presumably make the command a healing one, and a ceiling on a negative total means something different from a ceiling on a positive one. Bounding the room count avoids this altogether, since a count is never negative, and it also reads the way a card would be worded.

Bounding the count has a second advantage, which is Undo. The field comment says roomCounter is kept from Execute so that Undo can reverse the same total, and the comment in Execute says Undo calls both methods with the negated value. If I store the bounded value back into roomCounter before Deal and AddBuff run, the number that is applied and the number that is reversed stay the same one. Keeping a separate bounded local would leave the raw count in the field and make Undo take back more than was given.

Take Number 2 and a dungeon with three matching rooms. Today the hero gets Deal(6) and AddBuff(6), and trailing values such as "0" and "2" after the room level change nothing. With the bounds read, minimum 0 and maximum 2 bring the counter from 3 to 2, so both calls receive 4 and Undo has 4 to reverse. With a minimum of 4 and no maximum, the same three rooms give a counter of 0 and both calls receive 0, whereas a fourth matching room would bring the full 8.

The two bounds should work independently, and the order of the checks matters. The minimum is tested against the count before the maximum lowers it. That makes a minimum of 3 with a maximum of 1 meaningful rather than contradictory: with three rooms the hero gets a single share of 2, with two rooms nothing. This is the plain "if the dungeon has three such rooms, deal 2" card, so I do not want to reject a minimum larger than the maximum. I do need the comment on the field to say so, because it looks like a mistake at first sight.

Zero is the natural "not set" value for both. A count is never below zero, so a minimum of 0 never triggers, and the maximum is only honoured when it is greater than zero. It also lets a definition give a maximum alone by writing 0 in the fourth position. SetParameters should assign both fields every time, falling back to 0 when the values are absent, so that calling it again with three parameters does not leave an earlier bound behind. A value that is not a number fails in int.Parse just as a bad Number does.

The new fields must not carry RequiredParameter, since that attribute probably drives a check that every marked parameter has been supplied. The one compatibility risk is a definition that already has a fourth or fifth value. Those are silently ignored now and would start to count, or fail to parse. I think that is unlikely, but the ability definitions still have to be checked for it.

When the minimum is missed I keep calling Deal and AddBuff with 0 instead of returning early. A dungeon without matching rooms already leads to exactly those calls, so a missed minimum behaves like a case the rest of the game has to cope with anyway. The field comment also has to change: it claims that only Clear puts the counter back to 0, and a missed minimum now does that too.

The counter is not reset at the start of Execute, so running it twice without Clear adds the second count to the first. I leave that alone, because altering it would change results for existing definitions. Since the bounds apply to the stored counter as a whole, a maximum still holds on such a second run. A minimum is then compared with the accumulated count, which is a limit of the existing accumulation and not something to settle here.

ToString should name a bound only when there is one, so the text for three parameters stays identical, ending in "in dungeon". Tests should pin that text, the unbounded 6 for three rooms, a maximum of 2 giving 4, and a count one below and exactly at the minimum. They should also cover a minimum of 3 with a maximum of 1, Undo after a capped Execute and after a missed minimum, and a second SetParameters call with only three values clearing both bounds.

@@ -1,7 +1,8 @@
 /*
  * Applies an amount to one hero, scaled by how many active rooms of a given type and level a
  * boss's dungeon holds. SetTarget fills a Hero slot and a Boss slot, and SetParameters reads the
- * per-room amount, room type and room level. Execute counts matching rooms into roomCounter and
+ * per-room amount, room type and room level, plus an optional minimum and maximum room count.
+ * Execute counts matching rooms into roomCounter, holds that count to the two bounds and
  * applies the product to the hero, and Undo applies its negative. Clear resets the slots and the
  * counter.
  */
@@ -13,8 +14,9 @@
     public class DealHeroIfDungeon : BaseCommand
     {
         /// <summary>
-        /// Matching-room count kept from Execute so Undo can reverse the same total; only Clear
-        /// sets it back to 0.
+        /// Matching-room count, already held to MinRooms and MaxRooms, kept from Execute so Undo
+        /// can reverse the same total. Clear sets it back to 0, and so does an Execute that
+        /// misses the minimum.
         /// </summary>
         private int roomCounter;
 
@@ -33,6 +35,19 @@
         [RequiredParameter]
         public RoomLevels RoomLevel;
 
+        /// <summary>
+        /// Optional fourth parameter: with fewer matching rooms than this the hero gets nothing.
+        /// 0 means no minimum.
+        /// </summary>
+        public int MinRooms;
+
+        /// <summary>
+        /// Optional fifth parameter: matching rooms beyond this number are not counted. 0 means no
+        /// maximum. It may be lower than MinRooms: minimum 3 with maximum 1 applies Number once
+        /// if there are at least three matching rooms.
+        /// </summary>
+        public int MaxRooms;
+
         public DealHeroIfDungeon(AbilityUnit ability) : base(ability)
         {
         }
@@ -42,6 +57,9 @@
             this.Number = int.Parse(parameters[0]);
             this.RoomType = (RoomTypes)Enum.Parse(typeof(RoomTypes), parameters[1]);
             this.RoomLevel = (RoomLevels)Enum.Parse(typeof(RoomLevels), parameters[2]);
+            // Both bounds are always assigned, so a shorter parameter list clears earlier ones.
+            this.MinRooms = (parameters.Length > 3) ? int.Parse(parameters[3]) : 0;
+            this.MaxRooms = (parameters.Length > 4) ? int.Parse(parameters[4]) : 0;
         }
 
         public override bool SetTarget(ILogicCard target)
@@ -84,20 +102,48 @@
                     this.roomCounter++;
                 }
             }
-            // With Number 2 and three matching rooms, the hero gets Deal(6) and AddBuff(6), and
-            // Undo later calls both with -6.
+            // The minimum is checked against the full count, before the maximum lowers it. The
+            // bounded value goes back into roomCounter so that Undo reverses what was applied.
+            if (this.roomCounter < this.MinRooms)
+            {
+                this.roomCounter = 0;
+            }
+            else if (this.MaxRooms > 0 && this.roomCounter > this.MaxRooms)
+            {
+                this.roomCounter = this.MaxRooms;
+            }
+            // With Number 2, three matching rooms and no bounds, the hero gets Deal(6) and
+            // AddBuff(6), and Undo later calls both with -6. With MaxRooms 2 it is 4 and -4.
             this.Target1.Deal(this.roomCounter * this.Number);
             this.Target1.AddBuff(this.roomCounter * this.Number);
         }
 
+        /// <summary>
+        /// Text for the bounds in force, to follow the main description; empty if there are none.
+        /// </summary>
+        private string DescribeBounds()
+        {
+            string result = string.Empty;
+            if (this.MinRooms > 0)
+            {
+                result += string.Format(", at least [{0}] rooms", this.MinRooms);
+            }
+            if (this.MaxRooms > 0)
+            {
+                result += string.Format(", at most [{0}] counted", this.MaxRooms);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
-            return string.Format("Deal [{0}] to [{1}] health from room [{2} {3}], in dungeon", new object[]
+            return string.Format("Deal [{0}] to [{1}] health from room [{2} {3}], in dungeon{4}", new object[]
             {
                 this.Number,
                 LogicStrings.NameOrDefault(this.Target1, 0),
                 this.RoomType,
-                this.RoomLevel
+                this.RoomLevel,
+                this.DescribeBounds()
             });
         }
     }
